The log messages for adding, deleting and updating list records repeat the same wording. The phrase naming this application's records is typed out in five messages. The "while setting up" ending is typed out in three, and the application label inside it also stands in a fourth. A rewording has to be made in every copy, and one missed copy leaves the activation log inconsistent. Please state each shared piece once. The comments on these messages should also say what each placeholder stands for. Every message must keep exactly the text, placeholders and public name it has now.

The message properties on this class each return one complete literal. Read singly they are fine, but side by side they turn out to be built from the same few pieces. MsgAdding, MsgDeleting, MsgNoRecords, MsfSuccAdded and MsgSuccDeleted all contain "records for" followed by the same logical id. MsgExceptionUpdating, MsgNoRecords and MsgUnableToFind all end their first sentence with "while setting up" and the application label, and MsgUpdatingList closes with that label on its own.

The cost is in upkeep, not in behaviour. If the label or the id in the log text ever has to change, someone must find every literal that carries it, and the compiler gives no help when one is missed. The result is a log where the line announcing a deletion and the line confirming it name the records differently, which is awkward for anyone who filters traces by that text.

There is a second weakness in the same place. The summaries are terse, such as "Common Loggging messages Deleting" or "msg once delted successfully", and most say nothing about the arguments. MsgAdding takes the list name as {0}, while MsgDeleting takes a count as {0} and the list name as {1}. A caller learns that only by reading the sentence, and that gets slightly harder once the sentence is put together from pieces. So I treat the comments as part of this work.

I settle on three private string constants at the top of the class: ApplicationLabel, RecordsPhrase and SetupPhrase. SetupPhrase is itself built from ApplicationLabel, so the label has a single home even though it reaches messages by two routes. MsgUpdatingList uses the label directly, because its sentence says "for" the application and not "while setting up" it.

The full stop needs care. The three set up messages have a period straight after the label, and two of them continue with another sentence. MsgUpdatingList has no period at all. I therefore put the period into SetupPhrase and keep it out of ApplicationLabel. Were it in the label, MsgUpdatingList would gain a character it does not have today.

Spaces are the other easy mistake. None of the constants begins or ends with one, so each message supplies its own around the phrase. That rule is simple to check by eye: the literal before a phrase ends in a space, and the literal after it starts with one. MsgUpdatingList and MsgExceptionUpdating have nothing after the phrase, so they only need the leading side.

I consider helper methods that take the action and the target and return the whole sentence, since the record messages share a pattern. They would save little. The sentences differ in where the count goes, in "in" against "into", and in MsgNoRecords carrying an extra ending. A call with two sentence fragments as arguments reads worse than a plain concatenation, and it moves the placeholders further from the words around them.

I also leave the properties as properties. Exposing the messages as public constants would be shorter, but it alters the kind of member that other assemblies bind to, and values would be copied into callers at their compile time. Nothing here needs that. The private constants give the same single source without touching the public surface, and that includes the odd spelling of MsfSuccAdded, which callers probably use as it stands.

Because every operand is a constant, the compiler folds each concatenation into one string. A getter still hands back a ready literal, with no joining at run time. Neither the phrases nor the label contain braces, so they cannot disturb string.Format or shift the numbering of {0} and {1}.

Take MsgDeleting formatted with 3 and "Links". Under the present line the result is "Deleting 3 records for", then the logical id, then "in Links". Under the new line the getter joins "Deleting {0} ", RecordsPhrase and " in {1}", which is the same format string, so the same two arguments give the same sentence. MsfSuccAdded with those arguments still ends in "into Links", since "into" stays in its own literal.

MsgNoRecords is the densest case because it uses both phrases. With "Links" it gives today "No existing records for", the id, "in Links while setting up", the label and a period, and then "No records were deleted." In the new form the pieces are "No existing ", RecordsPhrase, " in {0} ", SetupPhrase and " No records were deleted.", which join to exactly that. The single space after the period comes from the last literal.

The existing note in MsgAdding says that some callers concatenate the message with a list name, so the placeholders stay in the logged text. That remains true, because the unformatted value is identical too, and I keep the note. In MsgNoRecords the remark about its one argument moves into the documentation comment, and in MsgUnableToFind I keep only the part explaining why the text says nothing was changed.

One thing deserves a warning beside RecordsPhrase. Its id looks like a stored key, and somebody may be tempted to reuse it for lookups or to line it up with a real one. I word the comment so that it is clear this is log text only. I do not attempt to derive it from any other value, since that would tie the wording of a log line to data that has to stay stable.

A test should pin the complete text of all eight messages as literal strings, not rebuilt from pieces, so that a lost space or period fails at once. The most valuable ones are MsgNoRecords, for the join of both phrases, and MsgUpdatingList, for the absence of a trailing period. Formatting MsgDeleting and MsfSuccAdded with a count and a list name would also guard the order of the placeholders. Beyond that I expect callers to need no attention, as names, types and values all stay as they are.

@@ -10,6 +10,24 @@
   public class Constants
   {
     /// <summary>
+    /// The label that the messages use for this application. It carries no full stop, because not
+    /// every message ends its sentence with one.
+    /// </summary>
+    private const string ApplicationLabel = "Dorveren SmartStream Application";
+
+    /// <summary>
+    /// The wording that the messages use for the list records of this application. The id in it is
+    /// log text only and must not be used to look up or write records.
+    /// </summary>
+    private const string RecordsPhrase = "records for lid://dorveren.ss";
+
+    /// <summary>
+    /// The wording that ends the sentence of a message about a step of the application set up,
+    /// including the full stop
+    /// </summary>
+    private const string SetupPhrase = "while setting up " + ApplicationLabel + ".";
+
+    /// <summary>
     /// This Guid is that defined by the manifest.xml file inside the feature folder
     /// </summary>
     public static Guid SmartStreamWebFeatureId
@@ -153,8 +171,11 @@
     }
 
     /// <summary>
-    /// Common Loggging messages Adding
-    /// </summary>
+    /// Message for adding the records of this application to a list
+    /// </summary>
+    /// <remarks>
+    /// {0} is the name of the list.
+    /// </remarks>
     public static string MsgAdding
     {
       get
@@ -162,18 +183,21 @@
         // The format strings use {0} and {1} placeholders for string.Format. Where they are
         // concatenated with a list name instead, the placeholders stay in the logged text as
         // written.
-        return "Adding records for lid://dorveren.ss in {0}";
-      }
-    }
-
-    /// <summary>
-    /// Common Loggging messages Deleting
-    /// </summary>
+        return "Adding " + RecordsPhrase + " in {0}";
+      }
+    }
+
+    /// <summary>
+    /// Message for deleting the records of this application from a list
+    /// </summary>
+    /// <remarks>
+    /// {0} is the number of records and {1} is the name of the list.
+    /// </remarks>
     public static string MsgDeleting
     {
       get
       {
-        return "Deleting {0} records for lid://dorveren.ss in {1}";
+        return "Deleting {0} " + RecordsPhrase + " in {1}";
       }
     }
 
@@ -189,71 +213,89 @@
     }
 
     /// <summary>
-    /// Msg Updating the list message during activation
-    /// </summary>
+    /// Message for an exception while a list is updated during activation
+    /// </summary>
+    /// <remarks>
+    /// {0} is the name of the list.
+    /// </remarks>
     public static string MsgExceptionUpdating
     {
       get
       {
-        return "Exception while updating the List {0} while setting up Dorveren SmartStream Application.";
-      }
-    }
-
-    /// <summary>
-    /// Msg for no record fooud in list
-    /// </summary>
+        return "Exception while updating the List {0} " + SetupPhrase;
+      }
+    }
+
+    /// <summary>
+    /// Message for a list that holds no records of this application
+    /// </summary>
+    /// <remarks>
+    /// {0} is the name of the list and the only argument.
+    /// </remarks>
     public static string MsgNoRecords
     {
       get
       {
-        // Written for one argument, the list name.
-        return "No existing records for lid://dorveren.ss in {0} while setting up Dorveren SmartStream Application. No records were deleted.";
-      }
-    }
-
-    /// <summary>
-    /// msg once adding successfully
-    /// </summary>
+        return "No existing " + RecordsPhrase + " in {0} " + SetupPhrase
+          + " No records were deleted.";
+      }
+    }
+
+    /// <summary>
+    /// Message once the records of this application are added to a list successfully
+    /// </summary>
+    /// <remarks>
+    /// {0} is the number of records and {1} is the name of the list.
+    /// </remarks>
     public static string MsfSuccAdded
     {
       get
       {
-        return "Successfully added {0} records for lid://dorveren.ss into {1}";
-      }
-    }
-
-    /// <summary>
-    /// msg once delted successfully
-    /// </summary>
+        return "Successfully added {0} " + RecordsPhrase + " into {1}";
+      }
+    }
+
+    /// <summary>
+    /// Message once the records of this application are deleted from a list successfully
+    /// </summary>
+    /// <remarks>
+    /// {0} is the number of records and {1} is the name of the list.
+    /// </remarks>
     public static string MsgSuccDeleted
     {
       get
       {
-        return "Successfully deleted {0} records for lid://dorveren.ss in {1}";
-      }
-    }
-
-    /// <summary>
-    /// Msg for unable to find list message during activating
-    /// </summary>
+        return "Successfully deleted {0} " + RecordsPhrase + " in {1}";
+      }
+    }
+
+    /// <summary>
+    /// Message for a list that cannot be found during activation
+    /// </summary>
+    /// <remarks>
+    /// {0} is the name of the list.
+    /// </remarks>
     public static string MsgUnableToFind
     {
       get
       {
-        // Callers pass the list name as {0}. The text says nothing was changed because the method
-        // returns before any delete or add.
-        return "Unable to find the List {0} while setting up Dorveren SmartStream Application. No records were added or deleted.";
-      }
-    }
-
-    /// <summary>
-    /// Message for updating list
-    /// </summary>
+        // The text says nothing was changed because the method returns before any delete or add.
+        return "Unable to find the List {0} " + SetupPhrase
+          + " No records were added or deleted.";
+      }
+    }
+
+    /// <summary>
+    /// Message for updating a list
+    /// </summary>
+    /// <remarks>
+    /// {0} is the name of the list.
+    /// </remarks>
     public static string MsgUpdatingList
     {
       get
       {
-        return "Updating the List {0} for Dorveren SmartStream Application";
+        return "Updating the List {0} for " + ApplicationLabel;
       }
     }
 
